A menu cell has only two looks today, normal and selected. Moving the mouse along a row of cells changes nothing on screen, so the user cannot tell that the cells react to the mouse, or which one a click near a divider would hit. An unselected cell should show a light highlight while the mouse is over it and lose it when the mouse leaves. The highlight should follow the existing theme colours and stay clearly weaker than the selected look. A selected cell should look the same with or without the mouse over it, and selecting and resetting cells should work as before.

The cell paints itself entirely in OnRender, and the only inputs to its background and text colours are two private properties, BackgroundBrush and ForegroundBrush. The constructor assigns them the normal pair, SetClicked assigns the clicked pair, ReSet assigns the normal pair again, and both methods call InvalidateVisual. Nothing in that flow looks at the mouse, so a cell under the pointer is painted exactly like its idle neighbours. Because this is a bare FrameworkElement with no template or style triggers, the platform supplies no hover look of its own. It has to be drawn here.

The obvious small step would be a third brush pair that a mouse-enter override assigns to the same two properties. I don't like that, because the properties would then carry two independent facts, selection and hover, in one slot. Mouse leave would have to know whether to restore the normal or the clicked brush, and ReSet on a cell that still has the mouse over it would wipe out the hover look until the pointer left and came back. Every new order of events would need its own special case.

So I prefer to store the fact rather than its result. The cell keeps a private IsSelected flag, SetClicked sets it and ReSet clears it, and BackgroundBrush and ForegroundBrush become getters that choose the clicked or the normal brush from the flag. The names stay, so the rendering code can go on reading them as it does. The constructor no longer has to assign brushes at all, since a bool property starts out false and false means normal. Its summary talks about field initializers running first, which explains nothing once those assignments are gone, so it has to be reworded.

For hover I don't need a second stored flag. UIElement already exposes IsMouseOver, and a cell is hovered for our purposes when IsMouseOver is true and IsSelected is false. Reading the platform's value at paint time means there is no private copy that could go stale if an event is missed or arrives in an unexpected order. What the element does not do by itself is repaint when that value changes, so OnMouseEnter and OnMouseLeave are overridden purely to invalidate.

The colour is the next decision. A dedicated hover brush in the resources would be the most flexible answer, but it would need a new key in the theme, and what CoreResource.FindRsource does with a missing key still has to be checked. The cell already holds a brush that means "this one", namely _clickedBackgroundBrush. Painting that brush over the normal background at reduced opacity gives a look that follows the theme automatically and sits visibly between the two existing states.

To get the reduced opacity I use PushOpacity and Pop on the drawing context around one extra DrawRectangle. Cloning the brush and changing its Opacity would also work, but it adds another object to hold for each cell and has to respect whatever opacity the theme brush already has. The pushed opacity multiplies with that and ends at the Pop, so the text and border lines drawn afterwards are not faded. The tint goes straight after the background and before the text, so it never washes over the letters.

I settle on 0.3 for the strength. Taking opaque solid brushes as an example, if one colour channel is 20 in the normal background and 120 in the selected one, the hovered cell comes out at 20 times 0.7 plus 120 times 0.3, which is 50. That is distinct from 20 and still far from 120, so hover should not be mistaken for selection. The value is a named constant, so it is easy to tune if some theme needs it.

Take a cell with MenuLength 60 that has just been constructed. Under the present lines, moving the mouse onto it triggers no repaint, and even a repaint would give the same 60 by 16 rectangle in the normal background brush. With the new lines the entry invalidates the cell, OnRender paints that same rectangle, and then paints it once more with the selected brush at 0.3. When the mouse leaves, the cell is invalidated again, IsMouseOver is false, and only the normal rectangle remains.

Now take the same cell being clicked while the mouse is over it. HorizontalMenu resets its current cell, if it has one, and calls SetClicked on the cell that was hit. Today that swaps both brushes. With the flag it sets IsSelected to true, the two getters return the clicked pair, and the hover condition is false because the cell is selected. The result is the plain selected look, the same as now, with no tint on top. Moving the mouse away afterwards changes nothing, which is why the two overrides skip the repaint for a selected cell.

The awkward case is ReSet on a cell that still has the mouse over it. Since ReSet clears the flag and always invalidates, the next paint sees IsMouseOver true and IsSelected false and shows the hover tint, which is the correct state. The reverse also holds: if the mouse left while the cell was selected, no repaint happened then, but a later ReSet finds IsMouseOver false and paints the normal background. Neither path needs extra code, and that is the main gain from deriving the look instead of assigning it.

Both overrides call their base method first, so the standard behaviour of the element is kept. SetClicked, ReSet, Text, IsFirst and the constructor keep their signatures, and HorizontalMenu uses nothing beyond those, so it needs no changes. The only new import is System.Windows.Input, for MouseEventArgs. The comment at the head of the file says the two methods switch between brush pairs, which would no longer be accurate, so it has to describe the flag and the tint instead.

If the resource behind _clickedBackgroundBrush is missing or is not a Brush, the "as" cast leaves null, provided the lookup itself does not throw. DrawRectangle accepts a null brush and a null pen and simply draws nothing, so such a theme loses the highlight but still paints. A cell whose Text is empty is highlighted as well, because the tint sits outside the check on Text. That seems right, as the cell still occupies its place in the row.

A test should render the cell to a bitmap and compare a background pixel away from the text and the borders. A fresh cell must give the normal colour, SetClicked the selected colour, and ReSet the normal colour again. With the mouse over an unselected cell the pixel should lie between those two, and with the mouse over a selected cell it must equal the selected colour exactly. Real mouse position is awkward to drive in an automated test, so the hover cases may be easier to check by hand, including the order of hover, click, leave, and then selecting another cell.

@@ -1,10 +1,13 @@
 /*
  * Draws a single menu cell, 16 pixels high, by hand: a background rectangle, centred text and
- * vertical border lines. SetClicked and ReSet switch between the selected and normal brush pairs,
- * then invalidate so OnRender repaints with the new pair.
+ * vertical border lines. SetClicked and ReSet record whether the cell is selected, then invalidate;
+ * OnRender paints with the selected or normal brush pair according to that state. An unselected
+ * cell under the mouse also gets a light tint of the selected background, so the user can see
+ * which cell a click would hit.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using Tornenor.Base.Core;
 using Tornenor.Quote.Core;
@@ -27,15 +30,16 @@
 		/// 点击前菜单文本刷子
 		/// </summary>
 		private readonly Brush _normalForegroundBrush = CoreResource.FindRsource("QuoteItemForegroundBrush") as Brush;
+		/// <summary>
+		/// 鼠标悬停时，选中背景叠加在正常背景上的不透明度
+		/// </summary>
+		private const double HoverOpacity = 0.3;
 
 		/// <summary>
-		/// Starts in the normal state. The brush fields are already set here because field
-		/// initializers run before the constructor body.
+		/// Starts in the normal state, because IsSelected is false until SetClicked is called.
 		/// </summary>
 		public DrawingMenu(string text, double menuLength) {
 			Text = text;
-			BackgroundBrush = _normalBackgroundBrush;
-			ForegroundBrush = _normalForegroundBrush;
 			MenuLength = menuLength;
 		}
 
@@ -52,11 +56,27 @@
 		/// <summary>
 		/// 背景色
 		/// </summary>
-		private Brush BackgroundBrush { get; set; }
+		private Brush BackgroundBrush {
+			get { return IsSelected ? _clickedBackgroundBrush : _normalBackgroundBrush; }
+		}
 		/// <summary>
 		/// 文本色
 		/// </summary>
-		private Brush ForegroundBrush { get; set; }
+		private Brush ForegroundBrush {
+			get { return IsSelected ? _clickedForegroundBrush : _normalForegroundBrush; }
+		}
+
+		/// <summary>
+		/// 获取或设置菜单是否被选中
+		/// </summary>
+		private bool IsSelected { get; set; }
+
+		/// <summary>
+		/// 鼠标是否悬停在未选中的菜单上
+		/// </summary>
+		private bool IsHovered {
+			get { return IsMouseOver && !IsSelected; }
+		}
 
 
 		/// <summary>
@@ -70,8 +90,7 @@
 		/// 设置菜单的颜色
 		/// </summary>
 		public void SetClicked() {
-			BackgroundBrush = _clickedBackgroundBrush;
-			ForegroundBrush = _clickedForegroundBrush;
+			IsSelected = true;
 			InvalidateVisual();
 		}
 
@@ -79,9 +98,8 @@
 		/// 重设菜单的颜色
 		/// </summary>
 		public void ReSet() {
-			BackgroundBrush = _normalBackgroundBrush;
-            ForegroundBrush = _normalForegroundBrush;
-            InvalidateVisual();
+			IsSelected = false;
+			InvalidateVisual();
 		}
 
 		/// <summary>
@@ -90,7 +108,15 @@
 		/// <param name="dc"></param>
 		protected override void OnRender(DrawingContext dc) {
 			//先画背景
-			dc.DrawRectangle(BackgroundBrush, null, new Rect(0, 0, MenuLength, 16));
+			Rect cellRect = new Rect(0, 0, MenuLength, 16);
+			dc.DrawRectangle(BackgroundBrush, null, cellRect);
+			//悬停时叠加一层淡的选中背景
+			if (IsHovered) {
+				// The opacity ends at Pop, so the text and border lines below are not faded.
+				dc.PushOpacity(HoverOpacity);
+				dc.DrawRectangle(_clickedBackgroundBrush, null, cellRect);
+				dc.Pop();
+			}
 			//画文本
 			if (Text != String.Empty) {
 				FormattedText text = new FormattedText(Text,
@@ -118,6 +144,25 @@
 			dc.DrawLine(borderPen, new Point(MenuLength, 0), new Point(MenuLength, 16));
 		}
 
+		/// <summary>
+		/// 鼠标进入时重画，显示悬停效果
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnMouseEnter(MouseEventArgs e) {
+			base.OnMouseEnter(e);
+			// A selected cell looks the same with or without the mouse, so it needs no repaint.
+			if (!IsSelected) InvalidateVisual();
+		}
+
+		/// <summary>
+		/// 鼠标离开时重画，去掉悬停效果
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnMouseLeave(MouseEventArgs e) {
+			base.OnMouseLeave(e);
+			if (!IsSelected) InvalidateVisual();
+		}
+
 		#endregion
 	}
 }
